The model view is a single fixed shot: the camera always sits straight in front of the model on +Z at three radii and never moves. Anything on the back, the sides, the top or underneath a model cannot be checked, and small details cannot be looked at more closely. While a model is shown, I want to turn the camera around it with the arrow keys, move it closer or farther with PageUp and PageDown, and press R to return to the starting view. The overlay title should mention these keys when a model is loaded. Other asset types must behave exactly as they do now.

DrawModel frames the model from its merged bounding sphere. It floors the radius at 0.01 and builds a view whose eye is at the sphere's centre plus (0, 0, 3 × radius), looking at the centre with Vector3.Up. The projection uses a quarter-pi field of view, a near plane at 0.1 radii and a far plane at 10 radii. Nothing in that view depends on input or time, so every frame shows the same front view. Textures, cube maps and fonts are flat, and a single view shows all of them. A model is the one asset type where one fixed viewpoint hides most of the asset.

Update already polls the keyboard for the I toggle. It uses Keyboard.GetState and a countdown in m_LastAction, so a held key does not flip the overlay every frame. That gives the pattern for reading input. The camera needs continuous movement instead of a toggle, though, so the countdown is the wrong tool here. Turning should follow how long a key is held, scaled by gameTime.ElapsedGameTime, so the turn speed stays the same whatever the frame rate.

I will keep three pieces of state on the game: a yaw and a pitch in radians, and an eye distance measured in radii. Yaw and pitch start at 0 and the distance starts at 3. With those values the eye lands on +Z at three radii, which is exactly today's view. An orbit around the bounds' centre fits better than a free-flying camera or a spinning world matrix. The framing code already gives a centre and a radius, the clip planes are already expressed in radii, and orbiting keeps the model centred however far the user turns. Rotating the world matrices instead would mean changing each mesh's World, which is now just its absolute bone transform. That is messier than moving one eye position.

The eye offset is built from the starting vector (0, 0, distance × radius). Applying Matrix.CreateRotationX(-pitch) and then Matrix.CreateRotationY(yaw) gives the offset. For XNA's row-vector convention, rotating (0, 0, d) about X by the negated pitch gives (0, d·sin pitch, d·cos pitch). So a positive pitch raises the eye. The Y rotation then turns that to (d·cos pitch·sin yaw, d·sin pitch, d·cos pitch·cos yaw), so a positive yaw moves the eye toward +X. Right and Up increase the angles, and Left and Down decrease them. CreateLookAt still targets the centre with Vector3.Up.

The pitch needs a limit. If the eye reaches the point straight above or below the centre, the view direction is parallel to Vector3.Up and CreateLookAt becomes degenerate. I will clamp the pitch to ±(PiOver2 − 0.1), about ±1.47 rad. At that limit the horizontal part of the offset is still about a tenth of the distance, so the up vector is never parallel to the view direction. Yaw has no such problem. I will pass it through MathHelper.WrapAngle so it stays within ±pi however long someone holds a key. A full turn looks the same, so nothing visible changes.

The distance also needs bounds, and the existing clip planes set them. The near plane is at 0.1 radii and the far plane at 10 radii. At a distance of 1.5 radii the nearest point of the sphere is 0.5 radii from the eye, well beyond the near plane, and the eye stays outside the bounds. At 8 radii the far side of the sphere is 9 radii away, still inside the far plane at 10. Clamping the distance to the range from 1.5 to 8 keeps the whole bounding sphere inside the frustum depth range. That way I do not have to touch the projection or change the clip planes that the doc comment describes.

Take a radius of 2. Today the eye is always at centre + (0, 0, 6), near is 0.2 and far is 20. With the new code and no key pressed, yaw 0, pitch 0 and distance 3 give the same (0, 0, 6) offset, so the first frame matches the current output. If Right is held for one second at 1.5 rad/s, yaw becomes 1.5. The offset becomes about (6·sin 1.5, 0, 6·cos 1.5) ≈ (5.985, 0, 0.424), which is nearly a side view from +X. Holding PageDown for three seconds at 2 radii per second would push the distance to 9, but the clamp stops it at 8. The eye is then 16 units away and the far side of the bounds is at 18, inside the far plane at 20. Holding PageUp for one second would take it to 1, but the clamp keeps it at 1.5. The eye is then 3 units out and the nearest surface of the bounds is at 1, well beyond the near plane at 0.2.

R resets all three values to their starting numbers. Pressing it again while it is held changes nothing, so it needs no countdown like the I toggle. I will check R first and return early. That way a reset held together with an arrow key lands cleanly on the starting view, with no turn added in the same frame.

The input handling goes into its own private method, called from Update only when the selector's m_AssetType is AssetType.Model. I do not want the arrow keys or R to change hidden state while a texture or sound is shown. Gating the call also keeps the audio replay logic and the I toggle untouched. HostReader reads m_AssetType from another thread, but the new code only reads it, so that use is unaffected.

The overlay title is the only on-screen hint that the I key does anything. If the camera keys are not mentioned there, nobody will find them. I will choose the title string by asset type. Models get "Infos (press i to toggle, arrows to turn, PgUp/PgDn to zoom, r to reset)", and every other type keeps the exact current text. The string is still drawn at (2, 2) in m_InfoTitleCol, inside the same try block.

Some comments become false and need correcting. The DrawModel summary says the camera sits on +Z at three radii. It will now say that the camera starts there and orbits from there, and the clip-plane figures and the radius-2 example in it still hold for the starting view. The header comment at the top of the file describes what Update does, so it will mention the model camera. The new fields will carry comments explaining why the distance bounds are 1.5 and 8, since those numbers only make sense next to the 0.1 and 10 radii clip planes.

For the key names I will follow the file's habit of fully qualifying Microsoft.Xna.Framework.Input.Keys, as the I check already does. That avoids any ambiguity with another Keys type elsewhere in the program. MathHelper.WrapAngle, MathHelper.Clamp and the PiOver2 constant all come from the XNA framework that the file already imports, so no new using is needed. The turn and zoom rates and the pitch limit become constants on the class, so they are easy to tune.

A test should first check that, with the default yaw, pitch and distance, the computed eye offset is (0, 0, 3 × radius), so that existing screenshots of models stay identical. It should then check that the pitch clamp holds at ±(PiOver2 − 0.1) after a long Up or Down hold, that the distance never leaves the range from 1.5 to 8, and that R restores 0, 0 and 3 even when an arrow key is held at the same time. It should also check that a non-model asset keeps the original title text and that its camera state stays at the defaults whatever keys are pressed.

Nothing else changes. The projection, the BasicEffect lighting, the per-mesh World from the bone transforms, the merged bounds and the radius floor all stay the same, and so do the other draw paths and the extract mode. The only difference a user notices is that, for a model, the view now responds to the new keys and the title lists them.

@@ -3,9 +3,9 @@
  * instead when asked. The constructor publishes the game through the static Instance, which
  * AssetSelector, HostReader and MainFrame all use to reach it. The constructor also picks the
  * content root. LoadContent then loads the overlay's own pixel and font, and hands the content
- * manager to AssetSelector, which finds the asset and its type. Update toggles the info overlay
- * and replays audio assets on a timer. Draw dispatches on the asset type, then lays the info
- * overlay on top.
+ * manager to AssetSelector, which finds the asset and its type. Update toggles the info overlay,
+ * replays audio assets on a timer and, for models, turns the camera from the keyboard. Draw
+ * dispatches on the asset type, then lays the info overlay on top.
  */
 using System;
 
@@ -52,6 +52,26 @@
         int m_LastAction;
 
         /// <summary>
+        /// Orbit of the model camera around the bounds' centre, in radians. Yaw turns around the
+        /// vertical axis and pitch raises or lowers the eye; both start at 0, which puts the eye
+        /// on +Z looking at the centre.
+        /// </summary>
+        float m_ModelYaw = 0;
+        float m_ModelPitch = 0;
+        /// <summary>
+        /// Eye distance from the bounds' centre, in radii. Kept between 1.5, so the eye stays
+        /// outside the bounds, and 8, so their far side stays inside the far plane at 10 radii.
+        /// </summary>
+        float m_ModelDistance = 3;
+        const float c_ModelTurnSpeed = 1.5f;
+        const float c_ModelZoomSpeed = 2f;
+        /// <summary>
+        /// Keeps the eye off the vertical through the centre, where the look-at with Vector3.Up
+        /// would be degenerate.
+        /// </summary>
+        const float c_ModelPitchLimit = MathHelper.PiOver2 - 0.1f;
+
+        /// <summary>
         /// A second overlay line that HostReader and Outfile use for error text.
         /// </summary>
         internal string Infos = "";
@@ -114,6 +134,11 @@
                 this.m_LastAction = 10;
                 this.m_DisplayInfo = (!this.m_DisplayInfo);
             }
+
+            // The camera keys only act while a model is shown, so other assets keep no hidden
+            // camera state.
+            if (this.m_Selector.m_AssetType == AssetType.Model)
+                this.UpdateModelCamera(gameTime);
 
             if (this.m_Selector.AudioSfx != null)
             {
@@ -177,7 +202,10 @@
                     // three lines at a spacing of 18 give 20 + 4×18 = 92.
                     this.m_InfoRect.Height = 20 + this.m_Selector.Infos.Split('\n').Length * this.m_InfoFont.LineSpacing;
                     this.m_SpriteBatch.Draw(this.m_SinglePixelTexture, this.m_InfoRect, this.m_InfoBGCol);
-                    this.m_SpriteBatch.DrawString(this.m_InfoFont, "Infos (press i to toggle)", new Vector2(2, 2), this.m_InfoTitleCol);
+                    string l_Title = "Infos (press i to toggle)";
+                    if (this.m_Selector.m_AssetType == AssetType.Model)
+                        l_Title = "Infos (press i to toggle, arrows to turn, PgUp/PgDn to zoom, r to reset)";
+                    this.m_SpriteBatch.DrawString(this.m_InfoFont, l_Title, new Vector2(2, 2), this.m_InfoTitleCol);
                     this.m_SpriteBatch.DrawString(this.m_InfoFont, this.m_Selector.Infos, new Vector2(2, 20), this.m_InfoFGCol);
                     // Drawn at a fixed y of 200, whatever the backing's height.
                     this.m_SpriteBatch.DrawString(this.m_InfoFont, this.Infos, new Vector2(2, 200), this.m_InfoFGCol);
@@ -190,9 +218,48 @@
         }
 
         /// <summary>
+        /// Arrow keys orbit the model camera, PageUp and PageDown move it closer or farther, and R
+        /// puts it back at the starting view. Rates scale with the elapsed time, so a held key
+        /// turns at the same speed whatever the frame rate.
+        /// </summary>
+        private void UpdateModelCamera(GameTime gameTime)
+        {
+            KeyboardState l_Keys = Keyboard.GetState();
+            float l_Elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A reset wins over any other key held in the same frame.
+            if (l_Keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.R))
+            {
+                this.m_ModelYaw = 0;
+                this.m_ModelPitch = 0;
+                this.m_ModelDistance = 3;
+                return;
+            }
+
+            if (l_Keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left))
+                this.m_ModelYaw -= c_ModelTurnSpeed * l_Elapsed;
+            if (l_Keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right))
+                this.m_ModelYaw += c_ModelTurnSpeed * l_Elapsed;
+            if (l_Keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up))
+                this.m_ModelPitch += c_ModelTurnSpeed * l_Elapsed;
+            if (l_Keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down))
+                this.m_ModelPitch -= c_ModelTurnSpeed * l_Elapsed;
+            if (l_Keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.PageUp))
+                this.m_ModelDistance -= c_ModelZoomSpeed * l_Elapsed;
+            if (l_Keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.PageDown))
+                this.m_ModelDistance += c_ModelZoomSpeed * l_Elapsed;
+
+            // A full turn looks the same, so wrapping only keeps the yaw small.
+            this.m_ModelYaw = MathHelper.WrapAngle(this.m_ModelYaw);
+            this.m_ModelPitch = MathHelper.Clamp(this.m_ModelPitch, -c_ModelPitchLimit, c_ModelPitchLimit);
+            this.m_ModelDistance = MathHelper.Clamp(this.m_ModelDistance, 1.5f, 8f);
+        }
+
+        /// <summary>
         /// Frames the model by merging each mesh's bounding sphere, moved to world space by its
-        /// bone. The camera sits on +Z at three radii from the centre, with clip planes at 0.1 and
-        /// 10 radii. For a radius of 2, the eye is 6 units away, near is 0.2 and far is 20.
+        /// bone. The camera starts on +Z at three radii from the centre and orbits from there with
+        /// the keys, with clip planes at 0.1 and 10 radii. For a radius of 2, the starting eye is 6
+        /// units away, near is 0.2 and far is 20.
         /// </summary>
         private void DrawModel()
         {
@@ -211,7 +278,10 @@
             // The floor keeps the near plane positive and the eye apart from the target when the
             // bounds have zero radius.
             float l_Radius = Math.Max(l_Bounds.Radius, 0.01f);
-            Matrix l_View = Matrix.CreateLookAt(l_Bounds.Center + new Vector3(0, 0, l_Radius * 3), l_Bounds.Center, Vector3.Up);
+            // The eye starts on +Z at m_ModelDistance radii, is raised by the pitch, then swung
+            // around the vertical axis by the yaw; with both angles at 0 it stays on +Z.
+            Vector3 l_Offset = Vector3.Transform(new Vector3(0, 0, l_Radius * this.m_ModelDistance), Matrix.CreateRotationX(-this.m_ModelPitch) * Matrix.CreateRotationY(this.m_ModelYaw));
+            Matrix l_View = Matrix.CreateLookAt(l_Bounds.Center + l_Offset, l_Bounds.Center, Vector3.Up);
             Matrix l_Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, l_Radius * 0.1f, l_Radius * 10);
 
             foreach (ModelMesh l_Mesh in l_Model.Meshes)
